AI favorites nodes do several things without leaving any sign. A delete is refused with a bare false, a hide reports success even when the node sits in no tree view, a shell object handed to the node is dropped, and a node set up without a path simply shows up blank. When a favorite is missing, unnamed or will not go away, there is nothing to look at. Please have each of these cases leave a diagnostic message that identifies the node, without changing what any of these calls return or do.

Every outcome in this class that could puzzle someone is silent. Delete returns false and nothing else, so a caller that ignores the result sees a node that stays put for no stated reason. Hide calls Remove and returns true unconditionally, so its result cannot tell a node that left a tree view from one that was never in it. SetShell has an empty body, so a shell object passed to it vanishes. SetupNode copies systemPath into Name and, through DisplayName, into Text, and an empty path gives a node with a blank label.

None of that behaviour is wrong by itself. The header says that the node refuses delete and that Hide is the way to drop it, so I keep every return value and effect. Only a record is missing. The tree code creates these nodes from a node name and checks them by DbIndex against a set of desired ids, so nodes are made while the tree is being built, where a silent oddity is hard to trace back afterwards.

For the output I use Trace from System.Diagnostics. The class has no logger of its own to follow, and Trace needs only a using directive, goes to whatever listeners the application has configured, and adds no field to a type marked Serializable. Throwing from Delete, or letting Hide return false for a node outside a tree view, would be louder, but both would change what callers get today. The messages stay as plain English literals rather than joining the tooltip format in the resources, because they are for whoever maintains the program and not for its users.

Each message has to say which node it is about. A small private method gives the runtime type name and systemPath, so AiFavorites and a subclass can be told apart. I considered CanonicalPath, but it is built by BuildCanonicalPath, which probably depends on where the node sits in the tree, and Hide writes its message after the node has been detached. systemPath does not have that problem. The description is always passed as a format argument, so a path with braces in it cannot upset the formatting.

Hide needs care with order. After Remove the node no longer belongs to a tree view, so I read TreeView before that call and keep the answer. I test TreeView rather than Parent because a root node of a Windows Forms tree has a null Parent although it is on display. A node in a tree view gets an informational message; one outside gets a warning that nothing on screen changed.

SetShell traces only when the argument is not null, since a null means nothing was dropped. I log the object's type and not its name, because reading a name from a ShellObject can call into the shell and may fail, and a diagnostic must not bring a new exception into a method that does nothing. The null test uses a pattern, which keeps it clear of any equality operator the type defines. FilterNode stays silent: it is probably called once per shell item, and a message each time would bury the useful ones.

Take a node whose systemPath is "Sketches". Today Delete returns false and leaves no record; afterwards it still returns false and warns "AiFavorites 'Sketches' refused a delete; Hide is the way to drop it." If that node is in no tree view, Hide returns true today and says nothing; afterwards it returns true and warns "AiFavorites 'Sketches' was hidden while outside any tree view, so nothing on screen changed."

The header calls the shell hooks empty, which stops being true for SetShell, so that wording has to change too. A test can attach a listener and pin down the unchanged results of Delete and Hide, the two different Hide messages, and silence for SetShell with null. One thing still has to be checked: whether the base class supplies a path for the parameterless constructor. If it does not, such nodes will produce the blank path warning whenever SetupNode runs for them, which is accurate but may be frequent.

@@ -1,12 +1,14 @@
 /*
- * A favorites node whose name, text and tooltip all come from systemPath and whose shell hooks are
- * left empty. It refuses rename, move and delete; Hide is the way to drop it. The tooltip text
- * comes from the AiFavorites_TooltipFormat resource.
+ * A favorites node whose name, text and tooltip all come from systemPath and whose shell hooks have
+ * no effect on it. It refuses rename, move and delete; Hide is the way to drop it. The tooltip text
+ * comes from the AiFavorites_TooltipFormat resource. Blank paths, refused deletes, hides and
+ * ignored shell objects are written to Trace.
  */
 using Prinotix.Manager.Localization;
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Prinotix.Manager.ShellControls
 {
@@ -30,6 +32,11 @@
             Name = systemPath;
             ToolTipText = string.Format(Prinotix.Manager.Localization.Properties.Resources.AiFavorites_TooltipFormat, systemPath);
             Text = DisplayName;
+
+            if (string.IsNullOrEmpty(systemPath))
+            {
+                Trace.TraceWarning("{0} was set up without a path, so its name and text are blank.", DescribeForTrace());
+            }
         }
 
         public override string DisplayName
@@ -45,6 +52,14 @@
         public override string CanonicalPath
         {
             get { return BuildCanonicalPath(); }
+        }
+
+        /// <summary>
+        /// Identifies this node in trace messages; the runtime type keeps subclasses apart.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, systemPath);
         }
 
         public override bool CanRename
@@ -68,20 +83,41 @@
 
         public override bool Delete()
         {
+            Trace.TraceWarning("{0} refused a delete; Hide is the way to drop it.", DescribeForTrace());
             return false;
         }
 
         /// <summary>
-        /// Delete returns false, so this calls Remove instead and always reports true.
+        /// Delete returns false, so this calls Remove instead and always reports true. Only the
+        /// trace tells a node that was in a tree view from one that was not.
         /// </summary>
         public bool Hide()
         {
+            // Remove detaches the node, so the tree view has to be looked up first.
+            bool wasInTreeView = TreeView != null;
             Remove();
+
+            if (wasInTreeView)
+            {
+                Trace.TraceInformation("{0} was hidden.", DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceWarning("{0} was hidden while outside any tree view, so nothing on screen changed.", DescribeForTrace());
+            }
             return true;
         }
 
+        /// <summary>
+        /// Drops the shell object. Only its type is traced, because reading its name can call into
+        /// the shell and fail.
+        /// </summary>
         public override void SetShell(ShellObject folder)
         {
+            if (folder is not null)
+            {
+                Trace.TraceInformation("{0} ignored a shell object of type {1}.", DescribeForTrace(), folder.GetType().Name);
+            }
         }
 
         protected override bool FilterNode(ShellObject shell)
